The per-photo part of the Flickr search loop is hard to follow. Whether a photo is kept depends on a mutable flag that is set to true, overwritten inside a try/catch, cleared again several levels deeper and only then tested, so the kept path and the dropped path are tangled. The cancellation test and the event subscriber checks are also spelled out again at each use. Please make the loop read as a straight decision: drop this photo or keep it. Events, their order and values, the collected results and the cancellation behaviour must all stay as they are.

The awkward part is the validPhoto flag. It starts as true, is assigned from the medium URL test inside a try, is set to false in the catch, guards a block that builds the image, and is set to false once more in an else when the content length is not positive. A final test of the flag then decides whether the drop is announced. One question, whether this photo is usable, is answered by three assignments after the initial one, spread over nested blocks.

The cost is mostly in reading. To learn what happens to a dead link, I have to follow the flag out of the else, past two closing braces and into the separate block that raises ItemsFound with -1. To learn what happens to a good photo, I have to check that nothing clears the flag between GetThumbnailImage and that last test. Nothing does, but the shape of the code does not say so. Anyone adding a further reason for rejecting a photo would have to thread it through the same flag.

The second source of noise is repetition. The worker test, a null check followed by CancellationPending, is written out twice, once after the request and once at the top of the loop. Each event is raised behind its own subscriber check, and for ItemsFound that check appears twice: joined to the page number condition in one place and nested under the flag in the other. These checks sit in the middle of the search logic and add a nesting level just where the flow is already deepest.

I want the usability question answered in one place that hands back either an image or nothing. CreateImageOrNull does that. It returns null when the photo has no readable medium URL, otherwise builds the ResultsImage, and returns it only if FileSize is greater than zero. The loop then has one test: null means announce the drop and continue, anything else means keep the photo. The happy path runs straight down the loop body with no flag to remember.

The try/catch around MediumUrl deserves its own small method, HasMediumUrl, because its scope matters. Today only the property read is protected; building the ResultsImage and reading FileSize happen outside that catch. If I put one try around the whole of CreateImageOrNull, a failure in the constructor would silently turn into a dropped photo instead of propagating as it does now. Keeping the catch around the URL read alone preserves that difference, and the method name says what is being guarded.

I considered keeping everything inline and simply using continue twice, once after the URL test and once after the size test. That removes the flag, but the -1 notification would then be written in two places, and the try/catch would still need a variable to carry its answer out. Returning null from one method keeps a single announcement for both kinds of rejection, which is what the present code achieves with its final test.

For the events I add OnItemsFound and OnItemReady, each holding its own subscriber check and building the arguments only when someone listens, as happens today. I make them private, because nothing here suggests that subclasses should raise these events, and a protected method would be a new promise to anyone deriving from the class. OnItemsFound takes a long, since the total passed to it is a long and the literal -1 converts without trouble.

I deliberately do not copy the delegate to a local first, although that is a familiar pattern. It would change what happens if a subscriber detaches between the check and the call, and this work is meant to leave behaviour alone. The check and the call stay next to each other exactly as before, only in one place per event. IsCancelled likewise keeps the null test first, so a search started without a worker is simply never cancelled.

Take a photo whose medium URL is present but whose FileSize is 0. Under the present lines validPhoto becomes true, the image is built, the size test fails, the else sets the flag to false, and the last block raises ItemsFound with -1 if there is a subscriber. Under the new lines HasMediumUrl is true, CreateImageOrNull builds the image and returns null because 0 is not greater than 0, OnItemsFound(-1) runs and the loop continues. Nothing is added to searchResults in either case.

Now take a photo with a FileSize of 5000. Today it is added to searchResults, its thumbnail is fetched, and ItemReady is raised with it; the flag stays true, so no -1 follows. With the new lines the image comes back non-null and the same three steps run in the same order. That order matters, because the comment there promises that the thumbnail is fetched before ItemReady is raised, so I keep the comment beside the call.

The announcement of the total needs care because its condition mixes two things, PageNumber being 0 and somebody listening. The page test belongs to the search and stays where it is; the subscriber test moves into OnItemsFound. With PageNumber 0 and a total of 240, a subscriber still receives 240. With PageNumber 1 nothing is raised. With no subscriber nothing is raised on any page, and the arguments object is not built either.

The remaining edge cases follow the same lines. A MediumUrl that throws gives false from HasMediumUrl, hence null, hence one -1, the same as an empty URL. Cancelling between photos still breaks out of the loop before the next photo is examined, so photos already added stay in the list. Cancelling straight after the request still returns before the total is assigned. FileSize is read once per image, as now, which probably matters because the comment ties it to a content length lookup on the URL.

The comments have to move with the code they describe. The note about the source of FileSize goes next to the size comparison, the remark about a throwing MediumUrl goes onto HasMediumUrl, and the explanation that a rejection covers both the URL and the length cases stays in the loop where null is tested. The public members, including the Search signature and the two events, are untouched, so callers have nothing to adapt.

A test should pin the event sequence rather than the structure. For a page with one good photo, one without a medium URL and one with zero length, it should expect the total first when PageNumber is 0, then one ItemReady and two ItemsFound values of -1, in the order of the photos. The same page with no subscribers should run without failing. The client is probably awkward to replace in a test, since the search talks to the service directly, so how much of this can be automated still has to be checked.

@@ -38,6 +38,47 @@
             }
         }
 
+        /// <summary>
+        /// A search started without a worker can never be cancelled.
+        /// </summary>
+        private static bool IsCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// A throw while reading MediumUrl counts as having no URL, so that it rejects this photo
+        /// instead of ending the whole page.
+        /// </summary>
+        private static bool HasMediumUrl(FlickrNet.Photo photo)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(photo.MediumUrl);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the photo in a ResultsImage, or returns null if the photo cannot be used.
+        /// </summary>
+        private static ResultsImage CreateImageOrNull(FlickrNet.Photo photo)
+        {
+            if (!HasMediumUrl(photo))
+            {
+                return null;
+            }
+
+            ResultsImage image = new ResultsImage(photo);
+
+            // FileSize comes from FileUtil.GetContentLengthFromUrl on the medium URL; a size of
+            // zero or less is treated as a dead link.
+            return image.FileSize > 0 ? image : null;
+        }
+
         #region ISearcher
 
         public string Name
@@ -94,7 +135,7 @@
                 {
                     // Cancellation is checked after the blocking request; returning here still
                     // runs finally, which stores an empty list and a zero total.
-                    if (worker != null && worker.CancellationPending)
+                    if (IsCancelled(worker))
                     {
                         return;
                     }
@@ -102,70 +143,35 @@
                     resultsTotalAvailable = result.TotalPhotos;
                     // The total is announced only for page 0, so fetching later pages does not
                     // raise it again.
-                    if (resultsCollection.PageNumber == 0 && ItemsFound != null)
+                    if (resultsCollection.PageNumber == 0)
                     {
-                        ItemsFound(this, new ResultsItem.ItemsFoundEventArgs(resultsTotalAvailable, this.Name));
+                        OnItemsFound(resultsTotalAvailable);
                     }
 
                     foreach (FlickrNet.Photo photo in result.PhotoCollection)
                     {
-                        if (worker != null && worker.CancellationPending)
+                        if (IsCancelled(worker))
                         {
                             // Stopping mid-page keeps the photos already added, and finally stores
                             // them.
                             break;
                         }
 
-                        bool validPhoto = true;
-
-                        // A throw while reading MediumUrl marks this photo invalid instead of
-                        // ending the whole page.
-                        try
+                        // Null covers both an empty or unreadable medium URL and a zero content
+                        // length.
+                        ResultsImage image = CreateImageOrNull(photo);
+                        if (image == null)
                         {
-                            validPhoto = !(string.IsNullOrEmpty(photo.MediumUrl));
+                            // the item was dead, let's notify the UI and have it adjust the results found.
+                            OnItemsFound(-1);
+                            continue;
                         }
-                        catch
-                        {
-                            validPhoto = false;
-                        }
-
-                        if (validPhoto)
-                        {
-                            ResultsImage result2 = new ResultsImage(photo);
-
-                            // FileSize comes from FileUtil.GetContentLengthFromUrl on the medium
-                            // URL; a size of zero or less is treated as a dead link.
-                            if (result2.FileSize > 0)
-                            {
-                                searchResults.Add(result2);
-                                // The thumbnail is fetched before ItemReady is raised, on the
-                                // thread that called Search.
-                                result2.GetThumbnailImage();
-                                if (ItemReady != null)
-                                {
-                                    ItemReady(this, new ResultsItem.ItemReadyEventArgs(result2));
-
-                                }
-
-
-                            }
-                            else
-                            {
-                                validPhoto = false;
-                            }
-                        }
-
-                        // This covers both an empty or unreadable medium URL and a zero content
-                        // length.
-                        if (!validPhoto)
-                        {
-                            if (ItemsFound != null)
-                            {
-                                // the item was dead, let's notify the UI and have it adjust the results found.
-                                ItemsFound(this, new ResultsItem.ItemsFoundEventArgs(-1, this.Name));
-
-                            }
-                        }
+
+                        searchResults.Add(image);
+                        // The thumbnail is fetched before ItemReady is raised, on the thread that
+                        // called Search.
+                        image.GetThumbnailImage();
+                        OnItemReady(image);
                     }
                 }
             }
@@ -196,5 +202,27 @@
         public event ResultsItem.ItemReadyEventHandler ItemReady;
 
         #endregion ISearcher
+
+        /// <summary>
+        /// Raises ItemsFound, if anyone listens, with a total or with -1 for a dropped photo.
+        /// </summary>
+        private void OnItemsFound(long count)
+        {
+            if (ItemsFound != null)
+            {
+                ItemsFound(this, new ResultsItem.ItemsFoundEventArgs(count, this.Name));
+            }
+        }
+
+        /// <summary>
+        /// Raises ItemReady, if anyone listens, for an accepted photo.
+        /// </summary>
+        private void OnItemReady(ResultsImage image)
+        {
+            if (ItemReady != null)
+            {
+                ItemReady(this, new ResultsItem.ItemReadyEventArgs(image));
+            }
+        }
     }
 }
